When a preset registration on an Nd300 unit goes wrong, the debug log hardly helps. It shows that the component was constructed and that a registration was called, but not which unit, channel or preset, how many cameras were loaded, whether a camera took the call directly, or what came back. An OK that is only assumed looks the same as any other outcome. Please make the debug log tell that story for every registration, per unit, without recording credentials or the text of the preset name. Return values and exceptions must stay as they are.

PresetEntry writes one debug line today, the constant text "CameraPresetEntryComponent.PresetEntry()". It carries none of the four arguments and no unit identity. The comment in the constructor says that several equipment instances exist at once, so when two units are in use their lines are identical and nobody can tell which one was asked to register what.

The outcomes are just as quiet. A registration can end in three ways: the camera's own command answers, a matching camera has no command and the caller gets null, or the call falls through to the end and returns a PresetEntryInfoCommon whose Result is OK. The comment above that last return says outright that success is provisional and is shown even when the CGI is unsupported or fails. Somebody who sees OK on screen and no preset on the unit has nothing in the log that warns them the OK is assumed.

The camera list is the other blind spot. The constructor fills _cameraModels once, and its comment notes that cameras added later are not seen by the instance. If a camera is expected to take the call directly and does not, the first questions are how many entries were loaded and what GetTarget says for the camera on that channel. I want both in the log, the first at construction and the second during the scan.

Take chNo 3, presetNo 12, fourPtzNo 0 and a non-empty name on a unit whose EquipmentId prints as 7, with a list of two cameras of which one, CameraId 41, is on channel 3 with GetTarget 1. The present code logs just the constant line. With the new lines that line is followed by "CameraPresetEntryComponent EquipmentId=7: chNo=3 presetNo=12 fourPtzNo=0 presetName given=True", then under the same prefix "chNo=3 has CameraId=41 GetTarget=1", then "chNo=3 cameras cached=2 direct=False command=none", and finally the line saying that OK is returned without checking the unit's answer. The reason for the fallback is readable straight away: the camera was found, but its GetTarget is not 2.

If the same camera has GetTarget 2 and no command comes back for it, the caller still receives null. Today that null is silent. The scan now reports direct=True and command=none, and PresetEntry adds that it returns null without a CGI. When a command does exist, the decision line names its type, and what it returned is written as Result plus the value, as null, or as the type name if it is something else.

That last case decides the order on the direct path. The present statement calls the command and casts in one expression, so a result of a foreign type throws InvalidCastException and leaves no trace of what the type was. I keep the returned object in a local, log its description, and only then cast. The same exception still leaves the method for the same input, but the log already holds the type name. A null result passes through as null, just as the existing comment implies.

I considered putting the arguments into the existing constant messages instead. I leave those texts alone, because somebody may search logs for them, and add separate lines after them. I also considered repeating the prefix and the formatting at each call, but seven calls would drift apart, so one private method adds the EquipmentId and formats with the invariant culture. Everything stays at the Debug level, the one level this component already uses; a warning for the missing command would be tempting, but I would first have to check how those levels are treated.

Logging must not break anything that works. The list goes to GetCameraList by ref, so it could in principle come back null, and then reading Count in the constructor would raise an exception that does not occur there today. I print "null" in that case. After the scan no such guard is needed, because the foreach has already walked the list. The scan line appears only for cameras on the requested channel, so a large list does not flood the log, and since the break stops the scan at the winner, later entries are not reported.

Some values stay out on purpose. The final line names the host and port, which help in matching the call to a unit, but no user name or password. The preset name is free text, so I record only whether one was given; that is enough to tell an empty name from a filled one.

A test should pin down that behaviour is untouched: OK on the fallback, null for a direct camera without a command, the command's own object when there is one, and InvalidCastException for a foreign type. If the log can be captured, it should also check that each of these paths names its channel and outcome, that the foreign type appears before the exception, and that the preset name text never appears.

@@ -51,6 +51,10 @@
             // Relies on _equipment being assigned first, since the query uses its EquipmentId; the
             // list is read only here, so cameras added later are not seen by this instance.
             ASDBRemoteObjectManager.Instance.ASDB.GetCameraList(_equipment.EquipmentId, ref _cameraModels);
+            // The list is passed by ref and might come back null; logging must not fail on that.
+            WriteDebug(
+                "camera list loaded, count={0}",
+                _cameraModels == null ? "null" : _cameraModels.Count.ToString(CultureInfo.InvariantCulture));
         }
 
         #region ICameraPresetEntry メンバ
@@ -69,6 +73,13 @@
         public virtual object PresetEntry(int chNo, int presetNo, int fourPtzNo, string presetName)
         {
             APLog.Print("Nd300", APLog.LogLevel.Debug, "CameraPresetEntryComponent.PresetEntry()");
+            // The preset name is free text, so only its presence is logged.
+            WriteDebug(
+                "chNo={0} presetNo={1} fourPtzNo={2} presetName given={3}",
+                chNo,
+                presetNo,
+                fourPtzNo,
+                !string.IsNullOrEmpty(presetName));
 
             // カメラ直接通信フラグが「する」の場合
             ICommand command;
@@ -79,11 +90,22 @@
                 // caller gets null and no CGI is sent.
                 if (command != null)
                 {
+                    object result = ((ICameraPresetEntry)command)
+                        .PresetEntry(chNo, presetNo, fourPtzNo, presetName);
+                    WriteDebug(
+                        "chNo={0} presetNo={1} camera command returned {2}",
+                        chNo,
+                        presetNo,
+                        DescribeResult(result));
                     // Whatever the camera's command returns is cast to PresetEntryInfoCommon, so a
-                    // non-null result of another type would throw InvalidCastException here.
-                    return (PresetEntryInfoCommon)((ICameraPresetEntry)command)
-                        .PresetEntry(chNo, presetNo, fourPtzNo, presetName);
+                    // non-null result of another type would throw InvalidCastException here. It is
+                    // logged above first, so that the log names the unexpected type.
+                    return (PresetEntryInfoCommon)result;
                 }
+                WriteDebug(
+                    "chNo={0} presetNo={1} direct camera has no command, returning null without a CGI",
+                    chNo,
+                    presetNo);
                 // カメラ操作の処理に戻る
                 return null;
             }
@@ -113,6 +135,12 @@
              * [1] ＣＧＩに未対応であり、失敗した場合でも通常ケースと同等の振る舞いを見せなければならないので、
              *     その旨を示す暫定的に成功と見せかける戻り値を返却する。
              */
+            WriteDebug(
+                "chNo={0} presetNo={1} Preset_Entry_Cgi passed on for {2}:{3}, returning OK without checking the answer",
+                chNo,
+                presetNo,
+                _equipment.HostName,
+                _equipment.HttpPort);
             return new PresetEntryInfoCommon {Result = PresetEntryResult.OK};
         }
 
@@ -133,6 +161,11 @@
             // CheckCameraModelの設定
             foreach (CameraModel model in _cameraModels)
             {
+                if (model.ChannelId == chNo)
+                {
+                    WriteDebug("chNo={0} has CameraId={1} GetTarget={2}", chNo, model.CameraId, model.GetTarget);
+                }
+
                 // The first camera on the requested channel whose GetTarget is 2 wins; because of
                 // the break, later entries for the same channel are never checked.
                 if ((model.ChannelId == chNo) &&
@@ -147,8 +180,46 @@
                 }
             }
 
+            WriteDebug(
+                "chNo={0} cameras cached={1} direct={2} command={3}",
+                chNo,
+                _cameraModels.Count,
+                isCameraDirectCtl,
+                command == null ? "none" : command.GetType().Name);
+
             // フラグの有無を返す。
             return isCameraDirectCtl;
+        }
+
+        /// <summary>
+        /// Describes the return value of a camera's command for the log.
+        /// </summary>
+        /// <param name="result">The returned object, may be null.</param>
+        /// <returns>The result value, "null", or the name of an unexpected type.</returns>
+        private static string DescribeResult(object result)
+        {
+            if (result == null)
+            {
+                return "null";
+            }
+
+            return result is PresetEntryInfoCommon
+                       ? string.Format(CultureInfo.InvariantCulture, "Result={0}", ((PresetEntryInfoCommon)result).Result)
+                       : result.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Writes a debug line that names the unit, since several instances log side by side.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The format arguments.</param>
+        private void WriteDebug(string format, params object[] args)
+        {
+            string prefix = string.Format(
+                CultureInfo.InvariantCulture,
+                "CameraPresetEntryComponent EquipmentId={0}: ",
+                _equipment.EquipmentId);
+            APLog.Print("Nd300", APLog.LogLevel.Debug, prefix + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         #endregion ローカルメソッド
